When an identity constraint field has its built-in type set more than once with different answers, the last one silently replaces the earlier ones. Code that relies on the field's type needs a way to ask whether the recorded information was contradictory. Existing results must stay the same.

setBuiltInBaseType assigns its two arguments straight to builtInBaseType and listValued. Nothing notes whether an earlier call already supplied something else, so a field described first as xs:integer and later as xs:string ends up looking exactly like one that was only ever xs:string. IdentityConstraint both sets this type and reads it back, so a reader can treat the last answer as the only one. Whether a single field really gets several types in practice probably depends on how many declarations its path can match, and that still has to be checked.

I want the field to remember the disagreement and expose it as a question, leaving the setter's outcome alone. Throwing on a second, different type would break callers that legitimately pass one today, and keeping the first type or blanking it would change what is read back. A separate query lets each caller decide what a mixed field means for it.

Detecting a conflict requires knowing that a previous call happened. I can't infer that from a null builtInBaseType, because null might itself be passed, so a small flag records the first call. The comparison covers both the type and listValued, since an atomic xs:string and a list of xs:string are different descriptions. I compare types by reference, on the assumption that each built-in type is a single shared object. Once a conflict is seen it stays: going from xs:integer to xs:string and back to xs:integer is still mixed.

With (xs:integer, false) followed by (xs:string, false), the field holds xs:string and false today, with no trace of the integer. Afterwards it holds the same two values, and the new query answers true. Passing (xs:string, false) twice gives false, as does a field whose type was never set. Tests should pin those cases, plus a change in listValued alone and the return to an earlier type.

@@ -15,6 +15,8 @@
     private BuiltInAtomicType builtInBaseType;
     private bool listValued;
     private bool ascending = false;
+    private bool typeRecorded = false;
+    private bool typeAmbiguous = false;
 
     /**
      * Construct a field, and parse the XPath expression appearing in
@@ -53,8 +55,24 @@
      */
     public void setBuiltInBaseType(BuiltInAtomicType builtInBaseType, bool listValued)
     {
+        if (typeRecorded && (!ReferenceEquals(this.builtInBaseType, builtInBaseType) || this.listValued != listValued))
+        {
+            typeAmbiguous = true;
+        }
+        typeRecorded = true;
         this.builtInBaseType = builtInBaseType;
         this.listValued = listValued;
+    }
+
+    /**
+     * Ask whether conflicting type information has been set for this field. If so, the
+     * type held by the field is the one that was set most recently.
+     * @return true if two calls on {@link #setBuiltInBaseType} have supplied a different
+     * type, or a different list-valued property
+     */
+    public bool isTypeAmbiguous()
+    {
+        return typeAmbiguous;
     }
 
     /**
